At game over, the waits before the finish animation and the result screen are fixed in code: 3 and 10 seconds normally, 10 and 17 when an award is showing. Someone adjusting the mode's pacing has to change the script. Make these waits adjustable per scene from the inspector, keeping today's timing as the default and never letting the result be scheduled ahead of the finish animation.

The end of a game is paced by four literal numbers. If the award check sets the flag, or an award is still playing, ShowFinishAnimation is invoked after 10 seconds and ShowResult after 17; otherwise they run after 3 and 10. The clear and miss animations and their spawn point are already public fields that a scene can fill in, but the time given to the finish sequence is not. Swapping in a longer or shorter animation therefore means coming back to this method.

The four numbers really hold three decisions: the ordinary wait, the wait while an award is on screen, and the 7 seconds between the animation and the result. That last one appears only as a difference, 17 minus 10 and 10 minus 3, and a comment has to explain it. Exposing four independent delays would be the most literal option, but it would let the two branches drift apart and allow a result time earlier than its animation. I prefer three fields, with the result time derived from the animation time. The branch then only chooses which wait applies, and each Invoke call appears once. That also halves the method names written as strings, which the existing Japanese comment already worries about.

The fields follow the style of their neighbours: public, with a leading underscore. Their initial values are 3, 10 and 7. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing scenes should keep their present timing without being touched. With the defaults, a game ending without an award still gives 3 and 3 + 7 = 10, and one ending on an award gives 10 and 10 + 7 = 17. If a scene sets the gap to 4, those pairs become 3 and 7, and 10 and 14. Under the present lines, no scene setting can produce that.

An inspector number can also be negative, which the literals never were. A gap of -2 would put the result at 1 second against an animation at 3, so the result screen would come up first. I clamp both the chosen wait and the gap at zero, which makes that case 3 and 3. A gap of zero makes both calls due at the same moment, and I would not promise which runs first within it; what is guaranteed is that the result is never scheduled earlier. I don't force the award wait to be longer than the ordinary one, since a scene may want them equal.

A test should pin the default pairs, 3 with 10 and 10 with 17, covering both ways into the award branch: the flag from the check and an award still playing. It should then set a custom gap and see it applied in both branches, and set a negative gap to confirm that the result time equals the animation time. The comment above the Invoke calls quotes the old numbers, so it has to be reworded to describe the settings instead.

@@ -19,6 +19,14 @@
         public GameObject _MissAnimation;
         public GameObject _AnimationSpawn;
 
+        // Game over pacing in seconds, adjustable per scene.
+        // Wait before the finish animation when no award is on screen.
+        public float _FinishAnimationDelay = 3f;
+        // Wait before the finish animation while an award is showing or playing.
+        public float _AwardFinishAnimationDelay = 10f;
+        // Time from the start of the finish animation to the result screen.
+        public float _ResultDelay = 7f;
+
         private BeyondTopGameController mBeyondTopGtl;
         /// <summary>
         /// The controller is looked up on first use and cached once found.
@@ -152,21 +160,20 @@
             {
                 Award.CheckAward(GM.GJ.CurrentPlayer.GetKeys(GM.GJ.CurrentRound), out flag);
             }
-            // Invoke takes delays in seconds. With an award showing or playing, the finish
-            // animation waits 10 and the result 17; otherwise 3 and 10, so the result always
-            // follows the animation by 7. The method names are passed as strings and must match
-            // exactly.
+            // Invoke takes delays in seconds. The wait before the finish animation depends on
+            // whether an award is showing or playing; the result follows the animation by
+            // _ResultDelay in both cases. Negative settings count as 0, so the result is never
+            // scheduled before the animation. The method names are passed as strings and must
+            // match exactly.
+            float finishDelay = _FinishAnimationDelay;
             if (flag || Award.IsPlaying())
             {
-                //stringの直書きは怖い
-                Invoke("ShowFinishAnimation", 10f);
-                Invoke("ShowResult", 17f);
-            }
-            else
-            {
-                Invoke("ShowFinishAnimation", 3f);
-                Invoke("ShowResult", 10f);
-            }
+                finishDelay = _AwardFinishAnimationDelay;
+            }
+            finishDelay = Mathf.Max(0f, finishDelay);
+            //stringの直書きは怖い
+            Invoke("ShowFinishAnimation", finishDelay);
+            Invoke("ShowResult", finishDelay + Mathf.Max(0f, _ResultDelay));
         }
 
         public override void ShowResult()
